The per-year observation counts under group evaluation charts are laid out mechanically. Every second count is raised by one text height, whether or not the neighbouring labels would touch. On wide charts this pushes half the counts higher into the plot than needed. On narrow or crowded charts, counts on the same row can still collide. When the gridline span contains no whole year, a stray count is still drawn for a year outside the span, with the footnote under it. Counts should use only as many rows as their neighbours require, and nothing should appear when there is no year to label.

Today `DrawChartDetailsAfterCurvesAreDrawn` draws the counts in a do-while loop. The loop runs from `startYear` to `endYear`, where those are the ceiling of `_firstVertGridline_X_Coord` and the floor of `_lastVertGridline_X_Coord`. Each pass measures the text, converts the year to a pixel position and centres the label on that position. The label's bottom sits on the bottom of the drawn area. A `useUpperRow` flag flips after every label, and when it is set the label is lifted by `(int)` of its text height.

Two things are wrong with that. The first is that row choice ignores geometry. The flip happens unconditionally, so a chart with plenty of horizontal room still draws every other count one text height higher, over the curves. A chart with little room can still get overlapping labels on the same row, because two labels on one row may be wider than two year spacings.

The second is the loop form. The existing comment admits it: because it is a do-while, one year is labelled even when `startYear` is greater than `endYear`. That happens when the gridline span is narrower than a whole year, for example gridlines at 2003.2 and 2003.8. `startYear` is then 2004 and `endYear` is 2003. The loop still draws "* n" for 2004, a position outside the gridlines. The footnote explaining the asterisk then appears under a count that should not exist.

The fix I want splits the work into three steps: measure every label, decide the rows, then draw. Row choice can only be smart if it knows where the previous labels on each row end. So the loop first collects, per year, the label text, its measured `SizeF` and its left edge. The left edge uses the same centring expression as today, `x_Coordinate - ((int)numOfObservationsTextSize.Width >> 1)`, so a width of 21.6 still shifts the label by 10 pixels. The loop becomes a `for` that checks the bound first, so an empty span yields an empty list.

For row assignment I use a greedy placement over at most three rows. I walk the labels in year order and keep, for each row, the right edge of the last label placed on it. A label goes on the lowest row whose last right edge plus a minimum gap of 4 pixels is still at or left of the label's left edge. The lowest row means the one at the bottom of the drawn area. The first label therefore always lands on the bottom row, as it does today. When no row has room, the label goes on the row whose last label ends furthest left, which keeps any remaining overlap as small as that limit allows. Rows start with a right edge of `float.MinValue`, so the first label on any row always fits.

I considered keeping the alternating scheme and only adding more rows when labels collide. But the code itself shows that alternation is the cause of the wasted height on wide charts, so it should go rather than be extended. I also considered dropping labels that do not fit. Every count is data the user came for, and the tooltip is only a fallback, so hiding counts is worse than letting them touch in an extreme case. The row cap keeps labels from climbing far into the plot. Three rows already gives each row three year spacings of width.

Because labels are placed in ascending year order, and year-to-pixel conversion is probably monotonic for the X axis, each label's left edge is to the right of the previous one's. Comparing only against the last right edge per row is therefore enough; no label can fall between earlier ones. Right edges use the untruncated measured width, which is slightly stricter than the centring offset. That is the safe direction.

An example: `startYear` 2004 maps to pixel position p, and years are 30 pixels apart. The 2004 label "* 120" measures 28 wide and 2005's "85" measures 14. Today 2004 is drawn at left p−14 on the bottom row and 2005 at left p+23, one text height higher. With the new layout, 2004 occupies the bottom row up to p+14. For 2005, p+14+4 = p+18 is at or left of p+23, so 2005 also goes on the bottom row. With evenly sized labels the whole series stays on one row, as low as possible.

With the same labels 15 pixels apart, 2005's left edge is p+15−7 = p+8. That is left of p+18, so 2005 moves to the second row, whose right edge is still `float.MinValue`. So crowding still raises labels, but only when the measured extents require it.

For the empty span, the new loop produces no labels. The drawing code returns before the footnote, so neither a stray count nor the "* Number of observations" line is drawn when there is no first label to explain. When the analysis has no tests, nothing changes: the outer `NumOfTestsInAnalysis > 0` check still skips everything.

The vertical position keeps its present form. The bottom edge of the drawn area minus the text height gives the lowest row. Each higher row subtracts another `(int)` of the text height, so row 1 lands exactly where the old upper row was. The font still comes from `NumOfObservationsFont_Curr`, chosen in the fonts class's `OnPrepareChartForDrawing`. The label text is unchanged, including the asterisk only on the first label. `GetNumOfObservations` is still the single source of counts, so `GroupWithinPersonVariation_Chart`, which overrides it, keeps feeding both tooltips and labels.

To carry the measured data, I introduce a small protected nested class holding the text, size, left edge and assigned row, plus a computed right edge. The row limit and gap become protected constants, and the placement logic becomes a protected method. The method needs `List<T>`, so `System.Collections.Generic` has to be imported. The file header comment should mention the new layout and the empty-span behaviour. The comments about alternating rows and about the do-while go away with the code they describe.

A test should pin down several cases. With well-spaced labels every label gets row 0. Crowded labels move up to row 1 and back down once room frees. With more collisions than three rows can absorb, the label falls back to the row ending furthest left rather than throwing or exceeding the limit. A span with `startYear` greater than `endYear` produces no labels. The first label must always be on row 0 and carry the asterisk. All of these except the empty span and the asterisk can be exercised through the placement method with hand-built labels, without any `Graphics` object.

@@ -1,13 +1,16 @@
 /*
  * Shared base for group charts whose X axis is calendar years; it adds per-year observation counts
  * to point tooltips and below the plot. InitChartProperties sets the year range from settings, and
- * every coordinate-system adjustment applies the year configuration again.
+ * every coordinate-system adjustment applies the year configuration again. The per-year counts
+ * are spread over as few rows as keep neighbouring labels apart, and nothing is drawn when the
+ * gridline span holds no whole year.
  * CreateCoordSystemChartFonts supplies the inner font class. Its OnPrepareChartForDrawing chooses
  * the count font that DrawChartDetailsAfterCurvesAreDrawn later reads. All counts go through
  * GetNumOfObservations, which subclasses may override.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 
 using CYLADOR.Styles;
@@ -23,6 +26,20 @@
     /// </summary>
     public abstract class Group_Evaluation_Chart : SpirolaCoordSystemChart
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of rows over which the per-year observation counts are spread.
+        /// </summary>
+        protected const int MAX_NUM_OF_OBSERVATION_ROWS = 3;
+
+        /// <summary>
+        /// Smallest horizontal gap, in pixels, kept between two counts drawn on the same row.
+        /// </summary>
+        protected const float MIN_GAP_BETWEEN_OBSERVATION_LABELS = 4f;
+
+        #endregion
+
         public Group_Evaluation_Chart(ChartsManager chartsManager, SpirometryDBInfo spirometryDBInfo)
             : base(chartsManager, spirometryDBInfo)
         {
@@ -96,11 +113,11 @@
                 int startYear = (int)Math.Ceiling(_firstVertGridline_X_Coord);
                 int endYear = (int)Math.Floor(_lastVertGridline_X_Coord);
 
-                int year = startYear;
-                bool useUpperRow = false;
-                // Because this is a do-while, the body runs once before the bound is checked, so
-                // one year is labelled even when startYear is greater than endYear.
-                do
+                List<NumOfObservationsLabel> labels = new List<NumOfObservationsLabel>();
+
+                // The bound is checked before every year, so a span that holds no whole year
+                // produces no labels at all.
+                for (int year = startYear; year <= endYear; year++)
                 {
                     int numOfObservations = GetNumOfObservations(year);
                     // Only the first label carries the asterisk that the footnote drawn after the
@@ -112,27 +129,33 @@
                     float x_Coordinate;
                     this.ConvertFrom_X_CoordinateToLocation(year, out x_Coordinate);
 
-                    // The text is placed so that its bottom sits on the bottom edge of the drawn
-                    // area.
-                    float y_Coordinate = (_coordSystemBounds.DrawnAreaRectangle.Bottom - numOfObservationsTextSize.Height);
-                    // Every second label is raised by one text height so that counts for
-                    // neighbouring years sit on different rows; the first label uses the lower
-                    // row.
-                    if (useUpperRow)
-                    {
-                        y_Coordinate -= (int)(numOfObservationsTextSize.Height);
-                    }
-
                     // The label is centered on its year by subtracting half the truncated width: a
                     // width of 21.6 gives 21 >> 1 = 10 pixels.
-                    graphics.DrawString(numOfObservationsAsString, coordSystemChartFonts.NumOfObservationsFont_Curr.FontOfFontInfo, coordSystemChartFonts.NumOfObservationsFont_Curr.BrushOfFontInfo,
-                                        x_Coordinate - ((int)numOfObservationsTextSize.Width >> 1), y_Coordinate);
-
-                    //Toggle between the using the lower row and using the upper one
-                    useUpperRow = !useUpperRow;
-
-                    year++;
-                } while (year <= endYear);
+                    labels.Add(new NumOfObservationsLabel(numOfObservationsAsString, numOfObservationsTextSize,
+                                                          x_Coordinate - ((int)numOfObservationsTextSize.Width >> 1)));
+                }
+
+                // With no label there is no asterisk for the footnote to explain, so nothing is
+                // drawn.
+                if (labels.Count == 0)
+                {
+                    return;
+                }
+
+                // Rows are chosen only after every label has been measured, so a count is raised
+                // only as far as its neighbours require.
+                AssignNumOfObservationsRows(labels);
+
+                foreach (NumOfObservationsLabel label in labels)
+                {
+                    // The text is placed so that its bottom sits on the bottom edge of the drawn
+                    // area; every row above the lowest raises it by one more text height.
+                    float y_Coordinate = (_coordSystemBounds.DrawnAreaRectangle.Bottom - label.TextSize.Height);
+                    y_Coordinate -= label.Row * (int)(label.TextSize.Height);
+
+                    graphics.DrawString(label.Text, coordSystemChartFonts.NumOfObservationsFont_Curr.FontOfFontInfo, coordSystemChartFonts.NumOfObservationsFont_Curr.BrushOfFontInfo,
+                                        label.Left, y_Coordinate);
+                }
 
                 // The footnote is drawn at the left edge of the X-axis caption area, 3 pixels
                 // below its bottom.
@@ -150,6 +173,54 @@
         {
             return _spirometryDBInfo.DataStatistics.GetNumOfValidObservationsForYear(year);
         }
+        #endregion
+
+
+        #region Observation Labels Layout
+
+        /// <summary>
+        /// Assigns a row to every label, in year order. A label goes on the lowest row on which it
+        /// keeps at least MIN_GAP_BETWEEN_OBSERVATION_LABELS pixels from the last label on that
+        /// row. When no row has room, it goes on the row whose last label ends furthest to the
+        /// left, which keeps the remaining overlap as small as possible.
+        /// </summary>
+        protected void AssignNumOfObservationsRows(List<NumOfObservationsLabel> labels)
+        {
+            float[] rowRightEdges = new float[MAX_NUM_OF_OBSERVATION_ROWS];
+            for (int row = 0; row < rowRightEdges.Length; row++)
+            {
+                rowRightEdges[row] = float.MinValue;
+            }
+
+            foreach (NumOfObservationsLabel label in labels)
+            {
+                int chosenRow = -1;
+                int leftmostEndingRow = 0;
+
+                for (int row = 0; row < rowRightEdges.Length; row++)
+                {
+                    if (rowRightEdges[row] + MIN_GAP_BETWEEN_OBSERVATION_LABELS <= label.Left)
+                    {
+                        chosenRow = row;
+                        break;
+                    }
+
+                    if (rowRightEdges[row] < rowRightEdges[leftmostEndingRow])
+                    {
+                        leftmostEndingRow = row;
+                    }
+                }
+
+                if (chosenRow < 0)
+                {
+                    chosenRow = leftmostEndingRow;
+                }
+
+                label.Row = chosenRow;
+                rowRightEdges[chosenRow] = label.Right;
+            }
+        }
+
         #endregion
 
 
@@ -222,6 +293,51 @@
       
             #endregion
         }
+
+        /// <summary>
+        /// One per-year observation count: its text, its measured size, its left edge and the row
+        /// it is drawn on (0 is the lowest row).
+        /// </summary>
+        protected class NumOfObservationsLabel
+        {
+            private readonly string _text;
+            private readonly SizeF _textSize;
+            private readonly float _left;
+            private int _row;
+
+            public NumOfObservationsLabel(string text, SizeF textSize, float left)
+            {
+                _text = text;
+                _textSize = textSize;
+                _left = left;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public SizeF TextSize
+            {
+                get { return _textSize; }
+            }
+
+            public float Left
+            {
+                get { return _left; }
+            }
+
+            public float Right
+            {
+                get { return _left + _textSize.Width; }
+            }
+
+            public int Row
+            {
+                get { return _row; }
+                set { _row = value; }
+            }
+        }
         #endregion
     }
 }
